The reader list always draws pictures at one fixed size. The 90 size, the clip circle's centre and radius, and the 80 width at which names wrap are all separate literals that only agree by hand. A screen that wants smaller or larger reader avatars cannot ask for them. Changing one number without the others gives a clip circle that no longer fits the picture. Callers should be able to choose the picture size when they build the template, with the circle and name width following it. The default should look exactly as it does now, and a size that makes no sense should be rejected.

Today the template builder takes no arguments. Inside the item factory, on iOS and Android it sets the picture's HeightRequest and WidthRequest to 90. On every platform it clips the picture with an EllipseGeometry centred at (45, 45) with both radii 45. The comment above that clip says the circle fills the 90 by 90 picture. The name label gets a WidthRequest of 80, and its comment says this width decides where long names wrap. These three numbers describe one design decision, a 90-unit avatar with a caption a little narrower than it, but nothing ties them together.

That is the gap. A page that wants a denser strip of readers, or a larger one on a tablet, has no way to ask for it. Anyone who edits the code and changes only the size requests to 64 gets a circle centred at (45, 45) with radius 45. That circle runs past the right and bottom edges of a 64 by 64 box, so the picture is cropped off-centre instead of becoming round. The list screen probably only ever calls the builder with no arguments, and that call has to keep working and keep producing the same layout.

I want the picture diameter to be an optional parameter of the builder. Its default should be a named constant equal to 90, so the existing call compiles unchanged and gets exactly the same result. A C# default parameter needs a compile-time constant, and a private const double suits that. From the diameter I derive the radius as half of it, and I use that radius for both the clip centre and the two radii. The label width becomes the diameter minus a fixed inset of 10, also kept in a const, so the default still yields 80.

I could have exposed the picture size, clip radius and name width as three separate options. That keeps the mismatch the task complains about and lets a caller build a broken circle again. One diameter, with everything else derived from it, makes a wrong combination impossible. I could also have made the size a bindable property on the page. But the template is built once and handed to the list, and nothing suggests it must react to changes at runtime, so a builder argument is the smaller and more honest choice.

I keep the platform check around the size requests as it is. Only iOS and Android get explicit sizes today, and changing that would alter layout on other platforms that nobody asked about. The clip already applies everywhere, so deriving it from the parameter changes nothing there for the default. The font size and padding stay fixed, because they do not depend on the picture's geometry.

Bad input needs a decision. A zero or negative diameter would give a zero or inverted clip and an odd width request. NaN or infinity would spread into the layout engine in unpredictable ways. I reject all of these up front with an ArgumentOutOfRangeException that names the parameter and carries the value. The builder runs once when the page sets up the list, so a bad value fails at that point rather than silently inside every item factory call. That needs a using for System, which the file does not import yet. For very small but valid diameters, subtracting the inset could give zero or a negative width. In that case I let the name use the full diameter instead, so the width request stays positive.

Two examples. With no argument, the diameter is 90. On mobile the picture is requested at 90 by 90, the clip is centred at (45, 45) with radii 45, and the name wraps at 80, which is identical to today. With 64, the picture is requested at 64 by 64, the clip is centred at (32, 32) with radii 32, and names wrap at 54, so the circle exactly fills the box. Under the present lines 64 cannot be requested at all. Editing the literal by hand would leave the radius-45 circle hanging past the box. With 6, the inset would leave -4, so the name falls back to a width of 6.

The comments have to follow. The note about the radius filling the 90 by 90 picture becomes a statement that the radius is half the requested diameter. The note about the 80 width becomes one about the width derived from the picture. The header comment should mention that the picture size can be chosen.

A test should pin down that building the template with no argument gives an item whose Image has a 90 size request on mobile, a clip of radius 45 at (45, 45), and a label width of 80. Another case should use a custom size and check that the radius is half of it and the clip is centred on the same value. Further cases should check that 0, a negative value and NaN all throw ArgumentOutOfRangeException, and that a diameter smaller than the inset still gives a positive name width.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a list of readers, where each item is a vertical stack with a round
  * picture above a wrapped name. Tapping an item runs a command found on the page's own binding
- * context and passes it the tapped item.
+ * context and passes it the tapped item. The picture diameter can be chosen by the caller; the clip
+ * circle and the width at which names wrap follow from it.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -11,8 +13,26 @@
 {
     public partial class MainScreenPage : ContentPage
     {
-        private DataTemplate CreateReaderTemplate()
+        // Picture diameter used when the caller does not ask for another one.
+        private const double DefaultReaderPictureSize = 90;
+
+        // Names wrap within a width this much narrower than the picture.
+        private const double ReaderNameInset = 10;
+
+        private DataTemplate CreateReaderTemplate(double pictureSize = DefaultReaderPictureSize)
         {
+            if (pictureSize <= 0 || double.IsNaN(pictureSize) || double.IsInfinity(pictureSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pictureSize),
+                    pictureSize,
+                    "The reader picture size must be a positive, finite number.");
+            }
+
+            var pictureRadius = pictureSize / 2;
+            // Very small pictures keep a positive name width by using the full diameter.
+            var nameWidth = pictureSize > ReaderNameInset ? pictureSize - ReaderNameInset : pictureSize;
+
             // The factory runs once per rendered item, so each item gets its own layout, gesture
             // and bindings.
             return new DataTemplate(() =>
@@ -47,26 +67,28 @@
                 picture.SetBinding(Image.SourceProperty, new Binding(path: "model.ReaderPicUrl"));
                 if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
                 {
-                    picture.HeightRequest = 90;
-                    picture.WidthRequest = 90;
+                    picture.HeightRequest = pictureSize;
+                    picture.WidthRequest = pictureSize;
                 }
-                // A 45 radius centered at (45, 45) gives a circle that fills the 90 by 90 picture.
+                // A radius of half the diameter, centered on that same value, gives a circle that
+                // fills the square picture.
                 picture.Clip = new EllipseGeometry
                 {
-                    Center = new Point(45, 45),
-                    RadiusX = 45,
-                    RadiusY = 45
+                    Center = new Point(pictureRadius, pictureRadius),
+                    RadiusX = pictureRadius,
+                    RadiusY = pictureRadius
                 };
                 container.Children.Add(picture);
 
-                // The 80 width request sets where long names wrap onto more lines.
+                // The width request, derived from the picture size, sets where long names wrap
+                // onto more lines.
                 var name = new Label
                 {
                     FontSize = 12,
                     TextColor = Color.White,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    WidthRequest = 80
+                    WidthRequest = nameWidth
                 };
                 name.SetBinding(Label.TextProperty, new Binding(path: "model.ReaderName"));
                 container.Children.Add(name);
